When a building's materials are deducted and the bag and box together hold less than the amount asked for, the deduction quietly takes what it can and nothing reports the missing remainder. Shortfalls like this should be logged clearly, with the material name and counts, so they can be traced.

costItem takes costNum of a named material from the children of 背包 first and then from 箱子. A stack at least as large as the remainder is reduced and the remainder becomes 0. A smaller stack is destroyed and its count is subtracted. If both containers run out first, the method ends with costNum still above zero and says nothing. Its return value does not help either, because num starts at 0, is never changed and is returned as is. So a caller cannot tell a full deduction from a partial one. The rest of the class already logs heavily with Debug.LogError, but this path, where the player can lose items without getting a full build, has no trace at all.

I record the requested amount and the total that getitem reports before anything is consumed. After both loops I check what is left. Leftover costNum is logged as an error with the material name, the requested amount and the missing amount. A complete deduction gets a plain Debug.Log. I leave the return value alone, even though counting the shortfall in num is tempting. The return value is part of the public method, and changing what it means is not a logging change. Stock levels and deduction order also stay exactly as they are.

For example, with cost 5, a bag stack of 3 and a box stack of 4, the bag stack is destroyed, 2 remain, and the box stack drops to 2. Today nothing is logged. The new code logs the starting total of 7 and then a completion message. With cost 5, a bag stack of 3 and a box stack of 1, both stacks are destroyed and costNum ends at 1. Today that is silent. The new code logs an error saying 5 were needed and 1 is still missing.

Destroy is deferred to the end of the frame, so stacks destroyed earlier in the same frame are probably still children. The starting total from getitem could then count items that are already on their way out. The log shows that as it happens rather than hiding it. A test should pin down the two outcomes, complete and short, and check that item counts match today's behaviour.

@@ -148,6 +148,9 @@
         // remain, and the box stack drops to 2. Once nothing remains, later matches lose nothing
         // and are refreshed with showDes, or destroyed if their count is 0.
         int num = 0;
+        int requested = costNum;
+        int available = getitem(name);
+        Debug.Log("准备扣除材料" + name + "共" + requested + "个,背包和箱子共有" + available + "个");
         foreach (Transform child in 背包.transform)
         {
 
@@ -206,6 +209,15 @@
 
             }
         }
+        // Whatever is left in costNum could not be taken from either container.
+        if (costNum > 0)
+        {
+            Debug.LogError("扣除材料" + name + "不足,需要" + requested + "个,还差" + costNum + "个");
+        }
+        else
+        {
+            Debug.Log("扣除材料" + name + "共" + requested + "个完成");
+        }
         return num;
     }
     //获得材料数
